Batch jobs that need the full supplement for many work-queue items have to call the single-item lookup once per queue id, which costs one database round trip per item. The light PermitVo lookup already handles a list of ids in one query, but it lacks the supplement detail. A list-based lookup of full supplements is wanted. It should check the account the same way the single lookup does and return results in queue-id order. An empty list of ids should give an empty result without touching the database, for both list lookups.

Today the file has two readers. getSupplementByQueueId takes an account number and one queue id. It runs SQL_GET_SUPPLEMENT_BY_QUEUE_ID, which is SUPPLEMENT_COLUMNS joined to coo.MCS_PERMIT_WORK_QUEUE on all six key columns and filtered on WQ.ACCOUNT_NBR and WQ.QUEUE_ID. It maps rows through rsToDto and returns FirstOrDefault. getPermitVosByQueueId takes a list of ids and binds them as an array to "WQ.QUEUE_ID = ANY (@QUEUE_IDS)". It builds a PermitVo per row by hand. A job holding a list of queue ids has two choices. It can take the light VOs in one query, or it can loop over getSupplementByQueueId and pay one query per id to get full ODSupplementDto objects. Nothing in between exists.

I want a third reader, getSupplementsByQueueId(int accountNbr, List<int> queueIds). It returns the full supplements for a list of queue items in one query. The SQL reuses SUPPLEMENT_COLUMNS and the same six-column join as the single lookup, so both read exactly the same supplement for a queue row. The WHERE clause keeps the account check and swaps the equality on QUEUE_ID for the same ANY (@QUEUE_IDS) array binding that getPermitVosByQueueId already uses. DaoSupport.query already accepts an int array for that parameter, and it returns a list, since getPermitVosByQueueId hands its result straight back as List<PermitVo>. Mapping goes through rsToDto, exactly as the single lookup does, so no column handling is duplicated.

I keep the account filter on purpose. The single lookup yields nothing for a queue id of another account. The list version should behave the same way and leave such ids out, rather than differ from its single-item counterpart. I add ORDER BY WQ.QUEUE_ID to match the ordering of the VO query, so callers get a stable, predictable order. I considered returning a dictionary keyed by queue id. SUPPLEMENT_COLUMNS probably selects only supplement columns, though, and rsToDto probably has nowhere to carry the queue id. Reworking either would reach beyond this file's job. An ordered list is the honest shape, and callers can match results back through the supplement keys. If two queue rows point at the same supplement, that supplement appears twice, once per row. This is the same as calling the single lookup for each id.

An empty list is the edge case worth handling in both list readers. Binding an empty array to ANY matches no row, so the answer is already an empty list. Still, it costs a round trip for a result that is known in advance. Batch jobs are the likeliest callers to pass an empty batch. Both list methods therefore check queueIds.Count == 0 and return a new empty list straight away. For getPermitVosByQueueId the result is unchanged and only the query is skipped. Existing callers that pass a non-empty list see exactly what they see today.

Take an example. Account 1001 has queue ids 7 and 3 pointing at supplements, and id 9 belongs to another account. Today a job calls getSupplementByQueueId(1001, 7), then 3, then 9. That is three queries, returning a DTO, a DTO and null. With the new method, getSupplementsByQueueId(1001, [7, 3, 9]) runs one query and returns two DTOs, the one for queue 3 first and then the one for queue 7. Id 9 is simply absent. With an empty list, getPermitVosByQueueId today sends the query with an empty array and gets an empty list back. Afterwards it returns the same empty list without a query.

The comments need mending as well. The file header says there are two methods and that both run through DaoSupport.query, which stops being true. The summary on the single-lookup SQL explains the account check only in terms of FirstOrDefault, so I extend it to say what the list version does with a foreign id.

A test should pin down several things: the account filter dropping foreign ids from the list, ascending queue-id order regardless of input order, equality of each returned DTO with what getSupplementByQueueId gives for the same id, and an empty input giving an empty list from both list methods.

@@ -1,9 +1,11 @@
 /*
  * Reads supplements through the work-queue rows that point at them, joining queue row and
  * supplement on all six key columns: account, permit code, year, month, sequence and supplement
- * number. One method returns the full supplement of a single queue item. The other returns a light
+ * number. One method returns the full supplement of a single queue item, another the full
+ * supplements of a list of queue items of one account in one round trip. The third returns a light
  * PermitVo, with the account's business name, for each of a list of queue ids in one round trip.
- * Both run through DaoSupport.query with a row mapper.
+ * All run through DaoSupport.query with a row mapper. An empty list of queue ids gives an empty
+ * list without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
     {
         /// <summary>
         /// The account is checked as well as the queue id, so a queue id of another account yields
-        /// no row, and getSupplementByQueueId then returns null through FirstOrDefault.
+        /// no row, and getSupplementByQueueId then returns null through FirstOrDefault, while
+        /// getSupplementsByQueueId leaves that id out of its list.
         /// </summary>
         private const string SQL_GET_SUPPLEMENT_BY_QUEUE_ID = SUPPLEMENT_COLUMNS
             + " INNER JOIN coo.MCS_PERMIT_WORK_QUEUE WQ ON WQ.ACCOUNT_NBR = SUP.ACCOUNT_NBR AND WQ.PERMIT_CD = SUP.PERMIT_CD"
             + " AND WQ.PERMIT_CCYY = SUP.PERMIT_CCYY AND WQ.PERMIT_MM = SUP.PERMIT_MM AND WQ.SEQ_NBR = SUP.SEQ_NBR AND WQ.SUP_NBR = SUP.SUP_NBR"
             + " WHERE WQ.ACCOUNT_NBR = @ACCOUNT_NBR AND WQ.QUEUE_ID = @QUEUE_ID";
+        private const string SQL_GET_SUPPLEMENTS_BY_QUEUE_ID = SUPPLEMENT_COLUMNS
+            + " INNER JOIN coo.MCS_PERMIT_WORK_QUEUE WQ ON WQ.ACCOUNT_NBR = SUP.ACCOUNT_NBR AND WQ.PERMIT_CD = SUP.PERMIT_CD"
+            + " AND WQ.PERMIT_CCYY = SUP.PERMIT_CCYY AND WQ.PERMIT_MM = SUP.PERMIT_MM AND WQ.SEQ_NBR = SUP.SEQ_NBR AND WQ.SUP_NBR = SUP.SUP_NBR"
+            + " WHERE WQ.ACCOUNT_NBR = @ACCOUNT_NBR AND WQ.QUEUE_ID = ANY (@QUEUE_IDS) ORDER BY WQ.QUEUE_ID";
         private const string SQL_GET_PERMIT_VOS_BY_QUEUE_ID =
             "SELECT WQ.QUEUE_ID, WQ.CONTACT_UID, SUP.ACCOUNT_NBR, SUP.APPLICATION_NBR, SUP.PERMIT_CD, SUP.PERMIT_CCYY, SUP.PERMIT_MM,"
             + " SUP.SEQ_NBR, SUP.SUP_NBR, SUP.SUP_TYPE_IND,"
@@ -38,8 +45,23 @@
             return DaoSupport.query(SQL_GET_SUPPLEMENT_BY_QUEUE_ID, rsToDto, "@ACCOUNT_NBR", accountNbr, "@QUEUE_ID", queueId).FirstOrDefault();
         }
 
+        public List<ODSupplementDto> getSupplementsByQueueId(int accountNbr, List<int> queueIds)
+        {
+            // An empty list matches no queue row, so the round trip is skipped. Otherwise one
+            // supplement per matching queue row comes back, ordered by queue id.
+            if (queueIds.Count == 0)
+            {
+                return new List<ODSupplementDto>();
+            }
+            return DaoSupport.query(SQL_GET_SUPPLEMENTS_BY_QUEUE_ID, rsToDto, "@ACCOUNT_NBR", accountNbr, "@QUEUE_IDS", queueIds.ToArray());
+        }
+
         public List<PermitVo> getPermitVosByQueueId(List<int> queueIds)
         {
+            if (queueIds.Count == 0)
+            {
+                return new List<PermitVo>();
+            }
             // Convert throws on DBNull, so QUEUE_ID, CONTACT_UID and the numeric key columns must
             // be non-null. The text columns go through DaoSupport.text instead.
             return DaoSupport.query(SQL_GET_PERMIT_VOS_BY_QUEUE_ID, reader => new PermitVo
